Comparing two data objects by value can leave out only one tag today. A caller that wants to ignore two or more tags, say a frame reference and an instance reference that both legitimately differ between otherwise identical items, has no way to do it. It would have to copy and strip the objects first, or write its own comparison. The comparison should accept any number of tags to leave out, skipped at every level of nested items as the single tag is now. Existing single-tag calls must behave exactly as before.

EqualsByValue takes a single uint leftOutTag. It builds the list of the first object's tags without that one and requires the second object's tags, filtered the same way, to match in sequence. It then compares the values of each remaining tag element by element. When both elements are data objects it recurses with the same leftOutTag, so the tag is ignored inside items at every depth. The exclusion rests on a single `tag != leftOutTag` test, applied in two places, plus the recursive call that passes the one tag along.

That single parameter is the limit. The program already uses the method to find duplicate items while ignoring ReferencedFrameNumberTag, and to compare presentation states while ignoring ReferencedImageSequenceTag. A comparison that has to disregard both of those at once, or any other pair, cannot be expressed. Two objects that differ only in two unimportant tags always compare unequal. For example, take objects A and B that share tags T1, T2 and T3, where only T1 and T2 hold different values. Under the present lines EqualsByValue(A, B, T1) filters T1 out, reaches T2, finds different values and returns false. With the new form, EqualsByValue(A, B, T1, T2) filters both out, compares only T3 and returns true.

I will add an overload that takes `params uint[] leftOutTags` and move the body there. The existing three-argument method stays with its exact signature and just wraps its tag into a one-element array. Callers passing a single tag therefore keep binding to the same method, with the same result. Even without the wrapper, C# prefers a method applicable in its normal form over a params method in expanded form, so resolution is not ambiguous. The `params` form also lets a caller write the tags inline, or pass none at all, in which case every attribute is compared.

I considered two alternatives. One is a predicate parameter such as a Func<uint, bool>. It is more general, but it is awkward for the common case and invites closures that behave differently at different depths, while the whole point here is "these tags, everywhere". The other is to make callers chain comparisons or pre-strip objects. That would require copying objects, and CopyAttributes in this same class deep-copies attribute by attribute, which is far heavier than a membership test. A plain array of tags fits how the existing callers already think about the problem.

The membership test goes into a small private helper that uses Array.IndexOf. Both filter lambdas and any future use share it. The helper treats a null array as "nothing left out", so a caller that explicitly passes null gets a full comparison rather than an ArgumentNullException from Array.IndexOf inside the Where clause. Duplicate tags in the array are harmless. The recursive call passes the whole array down, so every listed tag is skipped inside nested items just as the single tag is today.

Tag order semantics do not change. SequenceEqual still compares the filtered tag sequences in order, and the per-element comparison, the length check and ValuesOf are untouched. Only the rule for which tags take part widens from one value to a set. CopyAttributes and the group constants have nothing to do with this and stay as they are.

The doc comment on the single-tag method still describes it correctly. The new overload gets its own summary, which says that every listed tag is skipped at every level and that an empty list compares all attributes. No other comment becomes false.

A test should pin down several things. With one tag, the result is the same as before, including recursion into items. With two tags that differ between otherwise identical objects, the result is true where the single-tag call returns false. A tag that is present in only one of the objects but is listed is ignored, so the tag sequences still match. A difference in a listed tag inside a nested item is ignored. A difference in an unlisted tag still gives false. Calling with no tags, or with null, compares everything.

@@ -41,8 +41,17 @@
 		/// </summary>
 		public static bool EqualsByValue(IDataObject first, IDataObject second, uint leftOutTag)
 		{
-			uint[] tags = first.AttributeTags.Where(tag => tag != leftOutTag).ToArray();
-			if (!tags.SequenceEqual(second.AttributeTags.Where(tag => tag != leftOutTag)))
+			return EqualsByValue(first, second, new uint[] { leftOutTag });
+		}
+
+		/// <summary>
+		/// True when the two objects have the same attributes with equal values, items compared the same way; the
+		/// attributes of every tag left out are not compared, at every level. No tags (or null) compares all attributes.
+		/// </summary>
+		public static bool EqualsByValue(IDataObject first, IDataObject second, params uint[] leftOutTags)
+		{
+			uint[] tags = first.AttributeTags.Where(tag => !IsLeftOut(tag, leftOutTags)).ToArray();
+			if (!tags.SequenceEqual(second.AttributeTags.Where(tag => !IsLeftOut(tag, leftOutTags))))
 				return false;
 			foreach (uint tag in tags)
 			{
@@ -55,12 +64,17 @@
 					object firstValue = firstValues.GetValue(i);
 					object secondValue = secondValues.GetValue(i);
 					bool equal = firstValue is IDataObject && secondValue is IDataObject
-						? EqualsByValue((IDataObject)firstValue, (IDataObject)secondValue, leftOutTag) : Equals(firstValue, secondValue);
+						? EqualsByValue((IDataObject)firstValue, (IDataObject)secondValue, leftOutTags) : Equals(firstValue, secondValue);
 					if (!equal)
 						return false;
 				}
 			}
 			return true;
+		}
+
+		private static bool IsLeftOut(uint tag, uint[] leftOutTags)
+		{
+			return leftOutTags != null && Array.IndexOf(leftOutTags, tag) >= 0;
 		}
 
 		private static Array ValuesOf(IDataObject dataObject, uint tag)
